The check on the high-resolution division looks only at the last character of the number. A step of 10, 20 or 50 is refused although it is an ordinary 1-2-5 step, and 0.50 is refused while 0.5 is accepted. A negative value such as -0.05 passes, and nothing is checked until D is filled in.

Please accept coarse steps and trailing zeros, require a given value to be greater than zero, and check digit and sign in every enabled column even when D is empty. The field stays optional, and the limit against D stays.

The high-resolution division is judged today by a piece of text. `IsHighResolutionValid` takes the final character of the formatted decimal and compares it with '1', '2' and '5'. That works for fine steps such as 0.05, where the final character is also the digit that matters. It stops working once the number ends in zeros, because the final character is then a zero whatever the step really is.

Two kinds of rightful value fall through that gap. The first is the coarse step: on a column with a D of 50, a high-resolution division of 10 or 20 is as regular as 0.1 or 0.2 is on a fine one. The second is the same number written with a longer scale. A decimal keeps its scale, so 0.50 formats as "0.50" and fails, while 0.5 passes. A user who types an extra zero gets an error for a value that is equal to an accepted one.

The opposite gap is the sign. The last character of "-0.05" is '5', so the digit check is content, and a negative number is certainly not above a positive D, so the upper limit is content too. The neighbouring rules for E treat a negative number as an error as soon as E has a value, and D must be greater than zero as well. The high-resolution division is the odd one out, and a negative division has no meaning on a scale.

The third gap is the condition on the rules. Both the digit check and the comparison with D hang on `x.Column1Enabled && x.D1.HasValue`, and likewise for the other columns. The comparison needs a D, but the digit check does not. A user who fills in 0.3 first and leaves D empty learns nothing about the 0.3 until D is there, and then meets a second round of errors.

For the digit I look for the last character between '1' and '9' instead of the last character of any kind. The search runs over the text that is already there, so the decimal separator and a minus sign are passed over without special handling, whatever culture formats the number. I could divide by ten until a remainder shows up, but that needs separate treatment for fractions, for zero and for negative remainders. A single `LastOrDefault` covers all of it, and the list of valid digits stays as it is.

Two inputs show the difference, both in column 1 with a D of 20. With a high-resolution division of 10, the present code reads '0' and reports `_highResolutionLastNumber`; with the new search it reads '1', the digit check passes, and 10 is not above 20, so the field is clean. With -0.05, the present code reads '5' and reports nothing; the new search still reads '5', but the added positive check fails and reports `_decimalGreaterThan0`.

Zero deserves a separate look. It contains no character from '1' to '9', so `LastOrDefault` returns the null character, which is not among the valid digits, and zero keeps failing the digit check as it does now. It also fails the new positive check, so a zero produces two messages for one field. I accept that, since both statements are true. Suppressing one would mean teaching the digit helper about the sign, which I would rather keep out of it.

Relaxing the digit check does not turn it into a strict 1-2-5 series. A value such as 0.12 ends in '2' and passes today, and it goes on passing. Tightening that would refuse configurations that are accepted now, and nothing in the need calls for it. On the other side, 30 still fails, because its last non-zero digit is 3, just as 0.3 does. So the only values that become acceptable to the digit check are those whose trailing zeros hide a 1, a 2 or a 5.

The positive check goes next to the rules for D in each column block, inside its own condition on the high-resolution value being present. That is the shape the block already uses for the comparison with E, and it keeps an empty field free of complaints, since null is not greater than zero and would otherwise fail. I take the surrounding block to be gated on its column being enabled. It does not depend on D having a value, so a negative division is reported at once.

The digit check and the comparison with D have to become separate rule chains. In FluentValidation a trailing `When` covers the validators before it in the same chain, so one chain cannot easily give the digit check a looser condition than the comparison that follows it. With two chains the digit check depends only on the column being enabled, and the comparison keeps its present condition. I keep them together, digit first, so that those two messages still come out in the same order for each column.

The messages are reused as they are: the positive check uses the text that D and E already use, and the digit check keeps its own. The wording of the digit message lives in the translations and still has to be checked. If it speaks of the last number literally, it reads slightly oddly for 30, though it still points at the right field. Saved configurations with a negative high-resolution division will probably show an error the next time they are validated, which is the intended effect.

A test should pin down the accepted values 10, 20, 50, 0.50 and 0.05 under a large enough D, and the refused values 0.3, 30, 0 and -0.05 with the messages they give. It should also cover an enabled column with no D, where 0.3 and -0.05 are now reported on the high-resolution field, and an empty field, which gives no error there. A value above D must still fail the comparison. Each case belongs in all four columns, because the rules are written out per column and a wrong number in one of them is the likeliest slip.

@@ -49,10 +49,11 @@
         private readonly string _conveyorsNotEqual;
 
         /// <summary>
-        /// Checks the last character of the decimal's default ToString output. For example, 0.05
-        /// passes ('5'), while 0.3 ('3') and 10 ('0') fail. Because decimal keeps its scale, 0.50m
-        /// gives "0.50" and fails even though it equals 0.5. A null value is accepted, so an empty
-        /// field is not reported here.
+        /// Checks that the last non-zero digit of the value is 1, 2 or 5. Trailing zeros are
+        /// skipped, so 0.05, 0.5 and 0.50 pass, and so do coarse steps such as 10, 20 and 500,
+        /// while 0.3 and 30 fail. Zero has no such digit and fails. The sign is not looked at
+        /// here; a separate rule for each column requires a positive value. A null value is
+        /// accepted, so an empty field is not reported here.
         /// </summary>
         private static bool IsHighResolutionValid(decimal? val)
         {
@@ -71,7 +72,9 @@
                 return true;
             }
 
-            var lastNumber = stringValue[stringValue.Length - 1];
+            // Skips trailing zeros as well as the decimal separator. Without any non-zero digit
+            // this gives '\0', which is not a valid number below.
+            var lastNumber = stringValue.LastOrDefault(c => c >= '1' && c <= '9');
 
             var validNumbers = new List<char> {'1', '2', '5'};
 
@@ -151,6 +154,13 @@
                     // D1 of 100 fails and 99.9 passes.
                     RuleFor(x => x.D1).LessThan(x => x.Capacity1).WithMessage(_capacityGreaterThanD);
 
+                    // The high resolution division is optional, but if it is given it must be
+                    // positive, whether or not D is filled in.
+                    When(x => x.HighResolutionD1.HasValue, () =>
+                    {
+                        RuleFor(x => x.HighResolutionD1).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
+                    });
+
                     When(x => x.E1.HasValue, () =>
                     {
                         // E1.Value is only read inside the HasValue condition, which keeps this
@@ -165,6 +175,11 @@
                     RuleFor(x => x.D2).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
                     RuleFor(x => x.D2).LessThan(x => x.Capacity2).WithMessage(_capacityGreaterThanD);
 
+                    When(x => x.HighResolutionD2.HasValue, () =>
+                    {
+                        RuleFor(x => x.HighResolutionD2).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
+                    });
+
                     When(x => x.E2.HasValue, () =>
                     {
                         RuleFor(x => x.D2).LessThanOrEqualTo(x => x.E2.Value).WithMessage(_dLessOrEqualE);
@@ -177,6 +192,11 @@
                     RuleFor(x => x.D3).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
                     RuleFor(x => x.D3).LessThan(x => x.Capacity3).WithMessage(_capacityGreaterThanD);
 
+                    When(x => x.HighResolutionD3.HasValue, () =>
+                    {
+                        RuleFor(x => x.HighResolutionD3).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
+                    });
+
                     When(x => x.E3.HasValue, () =>
                     {
                         RuleFor(x => x.D3).LessThanOrEqualTo(x => x.E3.Value).WithMessage(_dLessOrEqualE);
@@ -188,6 +208,11 @@
                     RuleFor(x => x.D4).NotNull().WithMessage(_required);
                     RuleFor(x => x.D4).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
                     RuleFor(x => x.D4).LessThan(x => x.Capacity4).WithMessage(_capacityGreaterThanD);
+
+                    When(x => x.HighResolutionD4.HasValue, () =>
+                    {
+                        RuleFor(x => x.HighResolutionD4).Must(x => x > 0m).WithMessage(_decimalGreaterThan0);
+                    });
 
                     When(x => x.E4.HasValue, () =>
                     {
@@ -205,12 +230,34 @@
             RuleFor(x => x.E3).Must(x => x > 0m).WithMessage(_decimalGreaterThan0).When(x => x.E3.HasValue && x.Column3Enabled).LessThan(x => x.Capacity3).WithMessage(_capacityGreaterThanE).When(x => x.Column3Enabled);
             RuleFor(x => x.E4).Must(x => x > 0m).WithMessage(_decimalGreaterThan0).When(x => x.E4.HasValue && x.Column4Enabled).LessThan(x => x.Capacity4).WithMessage(_capacityGreaterThanE).When(x => x.Column4Enabled);
 
-            // Both checks run only for an enabled column with a value in D. A valid column
-            // ordering is Capacity1 = 100, E1 = 50, D1 = 20, HighResolutionD1 = 5.
-            RuleFor(x => x.HighResolutionD1).Must(x => IsHighResolutionValid(x)).WithMessage(_highResolutionLastNumber).LessThanOrEqualTo(x => x.D1).WithMessage(_lessThanOrEqualToCorrespondingD).When(x => x.Column1Enabled && x.D1.HasValue);
-            RuleFor(x => x.HighResolutionD2).Must(x => IsHighResolutionValid(x)).WithMessage(_highResolutionLastNumber).LessThanOrEqualTo(x => x.D2).WithMessage(_lessThanOrEqualToCorrespondingD).When(x => x.Column2Enabled && x.D2.HasValue);
-            RuleFor(x => x.HighResolutionD3).Must(x => IsHighResolutionValid(x)).WithMessage(_highResolutionLastNumber).LessThanOrEqualTo(x => x.D3).WithMessage(_lessThanOrEqualToCorrespondingD).When(x => x.Column3Enabled && x.D3.HasValue);
-            RuleFor(x => x.HighResolutionD4).Must(x => IsHighResolutionValid(x)).WithMessage(_highResolutionLastNumber).LessThanOrEqualTo(x => x.D4).WithMessage(_lessThanOrEqualToCorrespondingD).When(x => x.Column4Enabled && x.D4.HasValue);
+            // The digit check runs for every enabled column, while the comparison also needs a
+            // value in D. They are separate rules because a trailing When would otherwise apply
+            // to both. A valid column ordering is Capacity1 = 100, E1 = 50, D1 = 20,
+            // HighResolutionD1 = 10.
+            RuleFor(x => x.HighResolutionD1).Must(x => IsHighResolutionValid(x))
+                                            .WithMessage(_highResolutionLastNumber)
+                                            .When(x => x.Column1Enabled);
+            RuleFor(x => x.HighResolutionD1).LessThanOrEqualTo(x => x.D1)
+                                            .WithMessage(_lessThanOrEqualToCorrespondingD)
+                                            .When(x => x.Column1Enabled && x.D1.HasValue);
+            RuleFor(x => x.HighResolutionD2).Must(x => IsHighResolutionValid(x))
+                                            .WithMessage(_highResolutionLastNumber)
+                                            .When(x => x.Column2Enabled);
+            RuleFor(x => x.HighResolutionD2).LessThanOrEqualTo(x => x.D2)
+                                            .WithMessage(_lessThanOrEqualToCorrespondingD)
+                                            .When(x => x.Column2Enabled && x.D2.HasValue);
+            RuleFor(x => x.HighResolutionD3).Must(x => IsHighResolutionValid(x))
+                                            .WithMessage(_highResolutionLastNumber)
+                                            .When(x => x.Column3Enabled);
+            RuleFor(x => x.HighResolutionD3).LessThanOrEqualTo(x => x.D3)
+                                            .WithMessage(_lessThanOrEqualToCorrespondingD)
+                                            .When(x => x.Column3Enabled && x.D3.HasValue);
+            RuleFor(x => x.HighResolutionD4).Must(x => IsHighResolutionValid(x))
+                                            .WithMessage(_highResolutionLastNumber)
+                                            .When(x => x.Column4Enabled);
+            RuleFor(x => x.HighResolutionD4).LessThanOrEqualTo(x => x.D4)
+                                            .WithMessage(_lessThanOrEqualToCorrespondingD)
+                                            .When(x => x.Column4Enabled && x.D4.HasValue);
 
             // The lambda's first argument is the whole view model, so the check compares its own
             // Conveyors collection rather than SumScale itself.
